Queued downloads cannot be stopped once they have started. When a user closes a job viewer or switches to another job while a long range of thumbnails, previews or rasters is loading, every remaining page is still requested and delivered, which wastes bandwidth and delays the images that are now wanted.

Callers of DownloadFiles, GetJobThumbnailImage, GetJobPreviewImage and GetJobRasterImage should be able to supply an optional isCancel probe as a last argument. Once it returns true, no further file is requested and no further callback arrives. A transfer already running is still delivered. Existing calls must behave as they do today.

DownloadFiles takes a sequence of URIs, gets one enumerator from it and hands that enumerator to _DownloadSingleFile. Each step moves the enumerator on, downloads one file, passes the result to completeCallback and then, if the result was OK, calls _DownloadSingleFile again from inside the completion callback. That recursion keeps the transfers strictly one after another, and I want to preserve it.

The gap is that a caller has no way to influence the queue after starting it. On the success path, the line after completeCallback(result, uriString, stream) is always another _DownloadSingleFile call. completeCallback is an Action, so it cannot return a "stop" answer, and none of the parameters can carry one either. A caller that has lost interest can only ignore the results that keep arriving.

The job image methods inherit this. GetJobThumbnailImage, GetJobPreviewImage and GetJobRasterImage each build a root path and pass a page range to _GetJobImage, which feeds one URL per page into DownloadFiles. A range can be long, and rasters are probably the heaviest of the three. These are the calls where a user is most likely to move on before the range is finished.

Take GetJobPreviewImage with jobId 12, grpid 3 and pages 1 to 5, and suppose the caller stops caring while it handles page 2. Under the present lines, the queue goes on to request /JobPreviews/12/3/3, then /JobPreviews/12/3/4 and /JobPreviews/12/3/5, provided each download succeeds. With a probe that the caller switches on in its page 2 callback, control returns from that callback, _DownloadSingleFile asks the probe before anything else, and the step returns. Page 3 is never requested, so the caller has received exactly two results.

I use a Func<bool> named isCancel because the queue only needs a yes or no at one well-defined moment. A probe also leaves the state with the caller, who probably already has a flag for a closed view or a changed selection. The alternative is a handle object returned from DownloadFiles. That would need a new type and a lifetime, and it would change a void method into one with a result, which is too much for a single check per file.

The check belongs at the top of _DownloadSingleFile, before enumerator.MoveNext(). Both the first call and every recursive call pass through that point, so one test covers a queue cancelled before its first file and a queue cancelled halfway. Asking before MoveNext also means that a lazy sequence is not advanced for an item nobody will fetch. If I placed the test only next to the recursive call, a probe that is already true at the start would still cost one download.

I do not try to interrupt a transfer that is already running. Download is called here with a URI and two callbacks, so the queue has no means of aborting it. I could swallow the late result, but the stream would then reach nobody, and the consumer is the one that normally takes charge of it. Delivering the running file as usual and stopping before the next one is the simpler promise, and no stream goes missing.

There is also the question of what a cancelled queue reports. An exhausted sequence already ends with only a log line and no call to completeCallback, and I follow that for cancellation, with a debug message of its own. Reporting an error instead would make a deliberate stop look like a broken page. Whether ServiceResult has a suitable value for cancellation would have to be checked, and adding one would affect other code. The caller owns the probe, so it already knows why the callbacks stopped.

Compatibility decides the shape of the public methods. Appending an optional parameter to the existing signatures looks shorter, but an interface probably fixes those signatures, and a method with an extra optional parameter does not satisfy an interface member declared without it. It would also break assemblies compiled against the old form. I therefore keep each current signature and let it forward to an overload that takes isCancel last, passing null.

Null has to mean "never cancel", and the test is written as isCancel != null && isCancel(). Every existing call therefore takes the same path as before: the same enumerator, the same order and the same callbacks. The overloads differ in their number of parameters, so an existing call with lambdas or null arguments cannot become ambiguous. If the service is used through an interface, that interface will probably need matching members before such callers can reach the new form, and this is a separate decision.

Inside _GetJobImage the probe only needs to be passed through. The page counter is not affected, because curPage++ runs at the end of each callback and a cancelled queue makes no more callbacks. The URLs are still built from toPage - fromPage + 1 before the queue starts, so a range whose toPage is more than one below fromPage still throws ArgumentOutOfRangeException, even when the probe would already say true.

After the first check, which runs on the thread that calls DownloadFiles, the probe runs on whatever thread delivers the completion, because the recursion happens there. A caller that sets its flag from a different thread has to make that write visible in the usual way, for example with a volatile field. An exception thrown by the probe is not caught and leaves _DownloadSingleFile just as one thrown by completeCallback does. I see no reason to treat the two differently.

Tests can use a small derived class whose Download records each URI and completes at once with OK and an empty stream. With three URIs and a probe that turns true in the second callback, the recorded list should hold two entries and completeCallback should have run twice. With a probe that is true from the start, both counts should be zero, and a sequence that counts its own steps should show that MoveNext never ran. A null probe should give the same three requests as the overload without one.

Two further cases are worth pinning down. The first is a probe that turns true while a download is still pending: its result must arrive when it completes, and the next URI must not be requested. The second is a call to each of the three job image overloads with a probe that is already true, which should produce no request and no callback. That second case would catch an overload that accepts isCancel but forgets to hand it on to _GetJobImage.

@@ -116,23 +116,52 @@
         Action<int, long, long> progressCallback,
         Action<ServiceResult, string, Stream> completeCallback)
     {
+        DownloadFiles(uriStrings, progressCallback, completeCallback, null);
+    }
+
+    /// <summary>
+    /// File download by queue, with a probe that can end the queue between two files
+    /// </summary>
+    /// <param name="uriStrings">URIs to download, in order</param>
+    /// <param name="progressCallback">Progress of the current file. May be null.</param>
+    /// <param name="completeCallback">Called once for each file that was requested</param>
+    /// <param name="isCancel">
+    /// Asked before each file is requested. Once it returns true, no further file is requested and
+    /// completeCallback is not called again. A transfer that is already running is not interrupted,
+    /// and its result is still delivered. Null means the queue is never cancelled.
+    /// </param>
+    public void DownloadFiles(
+        IEnumerable<string> uriStrings,
+        Action<int, long, long> progressCallback,
+        Action<ServiceResult, string, Stream> completeCallback,
+        Func<bool> isCancel)
+    {
         // The enumerator is the queue's only state. Each completion callback advances this same
         // instance, so the sequence is enumerated once, lazily, one element per finished download.
         var enumerator = uriStrings.GetEnumerator();
         // Results arrive only through completeCallback: one call per OK file, plus at most one
         // failure call.
-        _DownloadSingleFile(enumerator, progressCallback, completeCallback);
-    }
-
-    /// <summary>
-    /// One step of the queue: it takes the next URI, downloads it and recurses from the completion
-    /// callback, so transfers within one queue never overlap.
+        _DownloadSingleFile(enumerator, progressCallback, completeCallback, isCancel);
+    }
+
+    /// <summary>
+    /// One step of the queue: unless isCancel stops it, it takes the next URI, downloads it and
+    /// recurses from the completion callback, so transfers within one queue never overlap.
     /// </summary>
     private void _DownloadSingleFile(
         IEnumerator<string> enumerator,
         Action<int, long, long> progressCallback,
-        Action<ServiceResult, string, Stream> completeCallback)
-    {
+        Action<ServiceResult, string, Stream> completeCallback,
+        Func<bool> isCancel)
+    {
+        // Asked before MoveNext, so a cancelled queue does not advance the sequence for a file that
+        // nobody will fetch. As with an exhausted sequence, completeCallback is not called.
+        if (isCancel != null && isCancel())
+        {
+            Logger.Debug("remaining downloads cancelled");
+            return;
+        }
+
         // An empty or exhausted sequence ends the queue with only a log line. completeCallback is
         // not called at this point.
         if (enumerator.MoveNext())
@@ -159,8 +188,9 @@
                         // close it.
                         completeCallback(result, uriString, stream);
                         // Recursing from inside the callback is what serialises the queue: the
-                        // next request starts only after this one has been delivered.
-                        _DownloadSingleFile(enumerator, progressCallback, completeCallback);
+                        // next request starts only after this one has been delivered. A caller can
+                        // therefore cancel from within completeCallback and stop at this file.
+                        _DownloadSingleFile(enumerator, progressCallback, completeCallback, isCancel);
                     }
                     else
                     {
@@ -289,10 +319,29 @@
         Action<int, long, long> progressCallback,
         Action<ServiceResult, int, BitmapImage> completeCallback)
     {
+        GetJobThumbnailImage(jobId, grpid, fromPage, toPage, progressCallback, completeCallback, null);
+    }
+
+    /// <summary>
+    /// Job Thumbnail, with a probe that can end the page range early
+    /// </summary>
+    /// <param name="isCancel">
+    /// Asked before each page is requested. Once it returns true, no further page is requested and
+    /// completeCallback is not called again. Null means the range is never cancelled.
+    /// </param>
+    public void GetJobThumbnailImage(
+        uint jobId,
+        uint grpid,
+        int fromPage,
+        int toPage,
+        Action<int, long, long> progressCallback,
+        Action<ServiceResult, int, BitmapImage> completeCallback,
+        Func<bool> isCancel)
+    {
         // Thumbnail, preview and raster requests differ only in this root segment. Example: jobId
         // 12, grpid 3 and pages 1 to 2 fetch '/JobThumbs/12/3/1' and '/JobThumbs/12/3/2'.
         var path = String.Format("/JobThumbs/{0}/{1}", jobId, grpid);
-        _GetJobImage(path, fromPage, toPage, progressCallback, completeCallback);
+        _GetJobImage(path, fromPage, toPage, progressCallback, completeCallback, isCancel);
     }
 
     /// <summary>
@@ -306,8 +355,27 @@
         Action<int, long, long> progressCallback,
         Action<ServiceResult, int, BitmapImage> completeCallback)
     {
+        GetJobPreviewImage(jobId, grpid, fromPage, toPage, progressCallback, completeCallback, null);
+    }
+
+    /// <summary>
+    /// Job Preview, with a probe that can end the page range early
+    /// </summary>
+    /// <param name="isCancel">
+    /// Asked before each page is requested. Once it returns true, no further page is requested and
+    /// completeCallback is not called again. Null means the range is never cancelled.
+    /// </param>
+    public void GetJobPreviewImage(
+        uint jobId,
+        uint grpid,
+        int fromPage,
+        int toPage,
+        Action<int, long, long> progressCallback,
+        Action<ServiceResult, int, BitmapImage> completeCallback,
+        Func<bool> isCancel)
+    {
         var path = String.Format("/JobPreviews/{0}/{1}", jobId, grpid);
-        _GetJobImage(path, fromPage, toPage, progressCallback, completeCallback);
+        _GetJobImage(path, fromPage, toPage, progressCallback, completeCallback, isCancel);
     }
 
     /// <summary>
@@ -321,8 +389,27 @@
         Action<int, long, long> progressCallback,
         Action<ServiceResult, int, BitmapImage> completeCallback)
     {
+        GetJobRasterImage(jobId, grpid, fromPage, toPage, progressCallback, completeCallback, null);
+    }
+
+    /// <summary>
+    /// Job Raster, with a probe that can end the page range early
+    /// </summary>
+    /// <param name="isCancel">
+    /// Asked before each page is requested. Once it returns true, no further page is requested and
+    /// completeCallback is not called again. Null means the range is never cancelled.
+    /// </param>
+    public void GetJobRasterImage(
+        uint jobId,
+        uint grpid,
+        int fromPage,
+        int toPage,
+        Action<int, long, long> progressCallback,
+        Action<ServiceResult, int, BitmapImage> completeCallback,
+        Func<bool> isCancel)
+    {
         var path = String.Format("/JobRasters/{0}/{1}", jobId, grpid);
-        _GetJobImage(path, fromPage, toPage, progressCallback, completeCallback);
+        _GetJobImage(path, fromPage, toPage, progressCallback, completeCallback, isCancel);
     }
 
     /// <summary>
@@ -367,7 +454,8 @@
         int fromPage,
         int toPage,
         Action<int, long, long> progressCallback,
-        Action<ServiceResult, int, BitmapImage> completeCallback)
+        Action<ServiceResult, int, BitmapImage> completeCallback,
+        Func<bool> isCancel)
     {
         // The count is toPage - fromPage + 1, so pages 3 to 5 give URLs ending 3, 4 and 5. A
         // toPage equal to fromPage - 1 gives an empty queue and no callback at all. Anything lower
@@ -396,7 +484,7 @@
             // Incremented after the callback, so the value reported is always the page just
             // downloaded.
             curPage++;
-        });
+        }, isCancel);
     }
 
     /// <summary>
